The fixture's Answer helper hands its answer to whatever modal window opens next, and tests cannot tell which window that was. If the program shows an unexpected window first, such as an error instead of the intended question, it silently gets the test's answer and the test may pass. Tests need a way to name the window they expect to answer and to check afterwards which window actually took the answer. An unexpected window should be turned away rather than agreed to, and the test should not hang. Existing calls must keep working unchanged.

Today Answer starts a timer that fires every 200 ms. On each tick it walks Application.OpenForms, takes the first form whose Modal is true, stops the timer and sets that form's DialogResult to the given answer. That closes the form and returns the answer to the code that called ShowDialog. Nothing about the form is kept. Nothing checks that it was the window the test had in mind. The fixture describes it as giving "the next modal window (a question or a message) this answer", and that is exactly the weakness. If the code under test shows a different modal than expected, the answer still lands there. The caller that showed it carries on as though the user had clicked OK or Yes, and the test learns nothing about the detour.

The helper serves tests in the program's dialog flows: the notes tests answer with OK and with Yes, and the start tests answer with OK. Those calls must still compile and behave as they do now. So the new abilities have to be optional. I give Answer a second parameter, a string title that defaults to null. With null the tick behaves as before and any modal form takes the answer.

Alongside it I keep a public static AnsweredTitle. It holds the Text of the modal form that the last Answer closed, and it is null while that answer is still waiting. It has to be static because Answer is static and the tests call it through the class. StartTitle, by contrast, belongs to the fixture instance. Answer resets AnsweredTitle to null when it is called, so a test reads the title of its own answer and not one from an earlier test.

I also considered how a mismatched title should be handled. The simplest filter would skip modal forms whose Text differs and keep waiting. But the code under test is blocked inside ShowDialog on that wrong window. Waiting for a window that can never come would hang the test run, and xunit has no timeout here to rescue it. Answering the wrong window with the test's own answer would repeat today's silent pass. So a modal with another title gets DialogResult.Cancel. The timer stops, AnsweredTitle records the unexpected window's title, and the test goes on. It can then fail on an assertion about AnsweredTitle. Cancel is the most neutral answer a question or message can receive, so the code that showed it is least likely to act as if the user agreed.

Take a test that calls Answer(DialogResult.Yes, "Delete note"). When a modal titled "Delete note" opens, the present and new lines both give it Yes. The new lines also leave AnsweredTitle equal to "Delete note". Suppose a modal titled "Error" opens first. Today it receives Yes and the test cannot tell. With the new lines it receives Cancel, AnsweredTitle becomes "Error", and an Assert.Equal against "Delete note" fails clearly. A plain Answer(DialogResult.OK) with no title gives OK to the first modal, as now. It also now records that modal's title.

There are edge cases. The comparison is an exact, case-sensitive string equality on form.Text, which is what a test asserting a title would want anyway. When several modal forms are open at once, the tick still takes the first one Application.OpenForms yields, as it does today. I leave that order alone because existing tests rely on the present behaviour. A timer from an earlier Answer that never found a modal would still be pending. It could later overwrite AnsweredTitle, but that was already a hazard for the answer itself and is not made worse. AnsweredTitle is only meaningful after the code that showed the modal has returned. A test should read it after the blocking call, not right after Answer.

Besides the field and the reworked Answer, I extend the doc comment on Answer to say what the title does and what AnsweredTitle holds. I also add a sentence to the header comment, which explains why Start and Answer act from timers, so it mentions that an answer can name its window. The existing comment about DialogResult closing the form stays true. I extend it to cover the Cancel case.

A test should pin down three things. With a matching title the window gets the given answer and AnsweredTitle equals that title. With a mismatched title the code that showed the window sees Cancel and AnsweredTitle names the unexpected window. A call without a title still answers whatever modal comes and records its title.

@@ -4,7 +4,8 @@
  * Program.Main until its first window shows and closes that window. Last, it reconnects and fills
  * the user's database with five notes, four keywords and their links. Parallel runs are off
  * because every test shares this program state and database. Start and Answer act from timers
- * because Main and modal windows block the calling thread.
+ * because Main and modal windows block the calling thread. An answer can name the window it is
+ * meant for, and the title of the window that took it stays in AnsweredTitle for the test to check.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
         public static readonly string ExeBase = Path.ChangeExtension(Application.ExecutablePath, null);
         static readonly string Built = AppDomain.CurrentDomain.BaseDirectory + "/";
         public readonly string StartTitle;
+
+        /// <summary>
+        /// The title of the modal window that the last Answer closed, or null while that answer
+        /// still waits. A test checks it to be sure its answer went to the window it meant.
+        /// </summary>
+        public static string AnsweredTitle;
 
         public AppFixture() {
             foreach (string ext in new[] { ".ini", ".sql", ".eng" }) {
@@ -81,17 +88,22 @@
         }
 
         /// <summary>
-        /// Gives the next modal window (a question or a message) this answer.
+        /// Gives the next modal window (a question or a message) this answer. With a title, only a
+        /// window of that title takes it: a modal window with another title gets Cancel instead, so
+        /// the test goes on rather than waiting. Either way AnsweredTitle names the window closed.
         /// </summary>
-        public static void Answer(DialogResult answer) {
+        public static void Answer(DialogResult answer, string title = null) {
+            AnsweredTitle = null;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += delegate {
                 foreach (Form form in Application.OpenForms) {
                     if (form.Modal) {
                         timer.Stop();
+                        AnsweredTitle = form.Text;
                         // Setting DialogResult closes the modal form and hands this answer to the
-                        // code that showed it.
-                        form.DialogResult = answer;
+                        // code that showed it. A window other than the one named gets Cancel, so
+                        // the code goes on and the test can fail on AnsweredTitle.
+                        form.DialogResult = title == null || form.Text == title ? answer : DialogResult.Cancel;
                         return;
                     }
                 }
